When a custom file type definition is converted, the UTF-8 BOM and xml:lang writer settings are only picked up if they are written as a nested value element. Spring also allows the short notation, with the value as an attribute on the property. A definition written that way converts without complaint but loses both settings. The xml:lang lookup also fails outright when an entry ahead of the wanted one in the processors list has no type. Both notations should be read, and such entries should be passed over. Definitions that convert today must give the same results.

The extractor walks a Spring object definition to reach two strings, WriteUtf8Bom and XmlLangSetting. Each walk is one very long null-conditional chain that ends in Element(SpringNamespace + "value"). If that last element is missing, the method returns string.Empty, which is also what it returns when the setting does not exist at all. That is the core of the problem: a setting that is present but spelled differently cannot be told apart from an absent one.

Spring accepts two spellings for a simple property. The long one nests the value: a property named WriteUtf8Bom containing a value element with the text true. The short one puts it on the property itself, as name="WriteUtf8Bom" value="true". Both mean the same thing to the container, so a hand-maintained definition can use either, or mix them. The present chains only know the long one.

With the long spelling, the BOM lookup gives "true" today and will still give "true". With the short spelling, the chain finds the WriteUtf8Bom property, asks it for a value child, gets null and returns "". After the change the same property yields "true" from its attribute. XmlLangSetting behaves the same way, because its chain ends with the same step. The loss is silent, which makes it worse than a failure: the converted settings simply carry an empty string.

The second weakness is in the processors list. The predicate casts the type attribute to string and calls StartsWith on the result directly. An object without that attribute makes the cast give null, and the call throws a NullReferenceException. An object definition may lack a type when it takes one from a parent definition, so this is a legal shape. Take a list whose first object has no type and whose second is the xml:lang processor with XmlLangSetting set to "de". Today the search throws on the first object. With a null-conditional call compared to true, the first object does not match, the second does, and the result is "de".

I could append a fallback to the attribute at the end of each chain. That means holding on to the property element, testing it for a value child and then for an attribute, and doing it twice, in expressions that are already hard to read. The two copies would drift the next time someone touches one of them. The repeated steps are really just three questions: which property has this name, which object does it hold, and what is its value. I prefer to give each of those a small private method and let the lookups read as a sequence of names.

GetSpringProperty returns the first property with a given name directly below an object, and accepts null so that a missing level keeps flowing through as null. GetSpringPropertyObject goes one step further, to the nested object. GetSpringPropertyValue is the only place that knows about the two spellings. The lookup of NativeGenerator follows the same pattern, so it goes through the same methods and the name comparison lives in one spot. I keep the methods as instance members, because I still have to check whether the inherited SpringNamespace is static.

Precedence matters when a property carries both spellings. A property with a nested value of "false" and an attribute of "true" gives "false" today, and it has to keep doing so. The nested element is therefore tested first, and the attribute is read only when there is no such element. An empty nested element also counts as present and gives an empty string, as it does now, even if the attribute holds something.

Repeated names keep their present meaning too. The first property with a matching name wins, and if it holds no value in either notation I do not go looking at a later one of the same name. Searching further would be a new rule that nothing here calls for, and it could change what a definition converts to today. The same goes for the processors: the first object whose type starts with the expected prefix is the one used, and the prefix itself stays as it is.

Neither method returns null after the change. GetSpringPropertyValue ends in string.Empty when the property is missing or has neither notation, so both lookups keep their documented result for an absent setting. I move the remark about never saving null onto that method, since that is where the decision is now made.

Nothing a caller touches changes shape. The converter for the 2009 SP3 format creates this extractor with its parameterless constructor, and that keeps working. What a caller can notice is limited to two cases: short-notation values now arrive in the settings, and a typeless entry reached by the search for the processor no longer stops the conversion. Other extractors probably read their own properties in a similar way, but whether they need the short notation has to be checked separately.

Tests should pin each setting in both notations with the same expected string, and the mixed property where the nested value must win over the attribute. An empty nested value beside a filled attribute should still give an empty string. For the processors, one list with a typeless object ahead of the right one should give the configured value, and a list holding only typeless objects should give an empty string rather than an exception. A definition without the Writer property confirms that a missing level still ends quietly.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Extracts the WriterSettings from a custom GARLETOR file type document and saves them
-    /// in a native XML file type settings bundle.
+    /// in a native XML file type settings bundle. A setting may be written in either Spring notation:
+    /// as a value element nested in its property, or as a value attribute on the property itself.
     /// </summary>
     internal class WriterSettingsExtractor : AbstractSettingsExtractor
     {
@@ -55,14 +56,11 @@
         /// <returns>the value of the WriteUtf8Bom setting or an empty string, if the setting could not be found.</returns>
         private string GetWriteUtf8Bom(XDocument customGarletorFileType)
         {
-            // find the WriterSettings
-            XElement element = GetNativeGeneratorPropertyElement(customGarletorFileType, "Writer");
-            // Each step is null-conditional, so any missing level of the Writer object yields null
-            // instead of throwing; the first property with a matching name wins if names repeat.
-            XElement writeUtf8ValueElement = element?.Element(SpringNamespace + "object")?.Elements(SpringNamespace + "property").FirstOrDefault(p => Equals((string) p.Attribute("name"), "WriterSettings"))?.Element(SpringNamespace + "object")?.Elements(SpringNamespace + "property").FirstOrDefault(p => Equals((string) p.Attribute("name"), "WriteUtf8Bom"))?.Element(SpringNamespace + "value");
-            // Unlike the whitespace extractor, an absent value becomes an empty string, so the
-            // saved writer settings never carry null for this option.
-            return writeUtf8ValueElement != null ? (string)writeUtf8ValueElement : string.Empty;
+            // find the Writer object
+            XElement writerObject = GetNativeGeneratorPropertyElement(customGarletorFileType, "Writer")?.Element(SpringNamespace + "object");
+            // Any missing level of the Writer object is passed on as null instead of throwing.
+            XElement writerSettingsObject = GetSpringPropertyObject(writerObject, "WriterSettings");
+            return GetSpringPropertyValue(writerSettingsObject, "WriteUtf8Bom");
         }
 
         /// <summary>
@@ -74,13 +72,49 @@
         {
             // find the XmlLangSettings
             XElement element = GetNativeGeneratorPropertyElement(customGarletorFileType, "Processors");
-            // StartsWith is called on the type attribute cast to string, so an object in the list
-            // without a type attribute throws a NullReferenceException before later objects are
-            // checked.
-            XElement xmlLangSettingsValueElement = element?.Element(SpringNamespace + "list")?.Elements(SpringNamespace + "object").FirstOrDefault(o => ((string)o.Attribute("type")).StartsWith("Garletor.FileTypeSupport.Native.Xml.XmlLangProcessor"))?.Elements(SpringNamespace + "property").FirstOrDefault(p => Equals((string)p.Attribute("name"), "XmlLangProcessorSettings"))?.Element(SpringNamespace + "object")?.Elements(SpringNamespace + "property").FirstOrDefault(p => Equals((string)p.Attribute("name"), "XmlLangSetting"))?.Element(SpringNamespace + "value");
+            // An object without a type attribute cannot be identified as the xml:lang processor,
+            // so it is passed over and the search goes on with the next object in the list.
+            XElement processorObject = element?.Element(SpringNamespace + "list")?.Elements(SpringNamespace + "object").FirstOrDefault(o => ((string)o.Attribute("type"))?.StartsWith("Garletor.FileTypeSupport.Native.Xml.XmlLangProcessor") == true);
+            XElement processorSettingsObject = GetSpringPropertyObject(processorObject, "XmlLangProcessorSettings");
 
             // An absent value becomes an empty string, matching the BOM lookup.
-            return xmlLangSettingsValueElement != null ? (string) xmlLangSettingsValueElement : string.Empty;
+            return GetSpringPropertyValue(processorSettingsObject, "XmlLangSetting");
+        }
+
+        /// <summary>
+        /// Finds a property directly below a Spring object; the first one wins if names repeat.
+        /// Returns null when the object is null or has no such property.
+        /// </summary>
+        private XElement GetSpringProperty(XElement springObject, string propertyName)
+        {
+            return springObject?.Elements(SpringNamespace + "property").FirstOrDefault(p => Equals((string)p.Attribute("name"), propertyName));
+        }
+
+        /// <summary>
+        /// Finds the object nested in the named property of a Spring object;
+        /// returns null when any level is missing.
+        /// </summary>
+        private XElement GetSpringPropertyObject(XElement springObject, string propertyName)
+        {
+            return GetSpringProperty(springObject, propertyName)?.Element(SpringNamespace + "object");
+        }
+
+        /// <summary>
+        /// Reads the value of the named property of a Spring object in either notation.
+        /// </summary>
+        /// <returns>the value of the property or an empty string, if there is none.</returns>
+        private string GetSpringPropertyValue(XElement springObject, string propertyName)
+        {
+            XElement property = GetSpringProperty(springObject, propertyName);
+            // The nested element takes precedence, even when empty, if both notations are present.
+            XElement valueElement = property?.Element(SpringNamespace + "value");
+            if (valueElement != null)
+            {
+                return (string)valueElement;
+            }
+            // Unlike the whitespace extractor, an absent value becomes an empty string, so the
+            // saved writer settings never carry null for an option.
+            return (string)property?.Attribute("value") ?? string.Empty;
         }
 
         /// <summary>
@@ -92,9 +126,8 @@
             // Only direct children of the root are searched, so a Generator object nested deeper
             // is not found; Root itself must exist or this throws.
             XElement generatorObject = customGarletorFileType.Root.Elements(SpringNamespace + "object").FirstOrDefault(o => Equals((string)o.Attribute("id"), "Generator"));
-            XElement nativeGeneratorProperty = generatorObject?.Elements(SpringNamespace + "property").FirstOrDefault(p => Equals((string)p.Attribute("name"), "NativeGenerator"));
-            XElement nativeGeneratorObject = nativeGeneratorProperty?.Element(SpringNamespace + "object");
-            return nativeGeneratorObject?.Elements(SpringNamespace + "property")?.FirstOrDefault(p => Equals((string)p.Attribute("name"), propertyName));
+            XElement nativeGeneratorObject = GetSpringPropertyObject(generatorObject, "NativeGenerator");
+            return GetSpringProperty(nativeGeneratorObject, propertyName);
         }
     }
 }
